Posting to the WeChat timeline ("朋友圈") assumes every installed client supports it. Older clients do not, so ShareHTML, ShareText and ShareImage with ispyq set to true can fail with no explanation. The file already declares the minimum API level for timeline posts, but nothing ever checks it.

When a timeline share is asked for and the installed client reports a lower API level, the user should see a short toast. The content should then go to a chat session instead, so the share still succeeds. Clients that support the timeline, and chat-session shares, should behave exactly as they do today.

Today every share aimed at the timeline sets the scene directly. ShareHTML and ShareText both assign `SendMessageToWX.Req.WXSceneTimeline` unconditionally. ShareImage picks between `WXSceneTimeline` and `WXSceneSession` with an `if (ispyq)` / `else` pair. None of these paths asks the client what it can do. Meanwhile `TIMELINE_SUPPORTED_VERSION = 553779201` sits at the top of the class and is referenced nowhere. It is the threshold the SDK uses for the timeline scene, and the obvious missing piece is to compare it against the API level the installed client reports.

The cause of the gap is simple. The scene is chosen in three separate places, and each one hard-codes its choice. The natural fix is to pull the scene choice into one small helper that all three call. The helper takes a bool meaning "the caller wants the timeline". It returns the session scene when the caller asked for a chat. It returns the timeline scene when the client reports an API level at or above the constant. In the remaining case it shows a toast and returns the session scene. ShareImage's `ispyq` maps straight onto that bool. ShareHTML and ShareText pass `true`, because they always target the timeline today.

I considered refusing the share when the timeline is unsupported, as the install check does. ShareHTML and ShareText return void, though, and the user has gone to the trouble of picking content. Sending it to a chat session keeps the action useful. The toast text says plainly that the share has been redirected, so nothing happens silently. I also considered giving ShareHTML and ShareText a scene parameter like ShareImage has. That would change the shape of the shared `IWebChatApi` interface, which callers reach through the dependency service. That is outside this change, so those two methods keep their signatures.

The level check itself goes into a separate small method that compares `MainActivity.mWxApi.WXAppSupportAPI` against `TIMELINE_SUPPORTED_VERSION` with `>=`. The comparison must be inclusive. A client reporting exactly 553779201 supports the timeline and must still post there. Only a client reporting 553779200 or lower falls back to a session.

One edge case needs care. ShareHTML and ShareText have no install check of their own. When WeChat is not installed, the reported API level is probably 0. The version test alone would then pop a "this version does not support the timeline" toast, which would mislead the user because there is no version at all. So the helper only applies the fallback when `IsWXAppInstalled` is true. When the client is missing, it returns the timeline scene exactly as today, and SendReq fails the way it already does. ShareImage checks installation before it reaches the scene choice, so for it the extra test is always true and changes nothing.

Here is an example. Suppose ShareImage is called with `ispyq = true` on a device whose client reports 553779201. Today the scene is `WXSceneTimeline`, and with the helper it is still `WXSceneTimeline`, with no toast. Now suppose the client reports 553779200. Today the request still goes out with `WXSceneTimeline`, and the client cannot honour it. With the helper, the user sees "当前微信版本不支持分享到朋友圈，已改为分享到聊天". The request goes out with `WXSceneSession`, and ShareImage returns whatever SendReq returns for that session request.

A second example is ShareText("hello") on an up-to-date client. Today the transaction is "text" and the scene is the timeline, and both stay the same. On an outdated client the transaction is still "text", but the scene becomes the session and the toast is shown. ShareImage with `ispyq = false` never consults the version at all. It returns `WXSceneSession` just as the `else` branch does today.

Some other parts of the file must follow. The header comment says the timeline scene is chosen for posts. It now needs a sentence saying that clients below the threshold get a toast and a chat-session share instead. ShareImage has a comment saying "ispyq true posts to the timeline, and false sends to a chat session", which would become false. It has to mention the fallback. The "分享到朋友圈" trailing comments on the ShareHTML and ShareText scene lines would also be wrong, so those lines get a short comment explaining the fallback. The per-scene comments move into the helper, next to the constants they describe.

Both helpers are private and static. Neither touches instance state, and neither belongs on the public surface. Nothing that callers compile against changes. `OpenWebChat`, `ShareHTML`, `ShareText`, `ShareImage`, `ShareFile` and `LoginWebChat` keep their names, parameters and return types. ShareFile is deliberately left alone because it always goes to a chat session. LoginWebChat is not a share at all.

The toast follows the existing pattern in the file. It calls `Android.Widget.Toast.MakeText` with `Xamarin.Forms.Forms.Context` and `ToastLength.Short`, and the message is in Chinese to match the other three toasts. No new imports are needed. `SendMessageToWX`, `MainActivity.mWxApi` and `Toast` are all already in scope. `WXAppSupportAPI` is the binding's property for the SDK's API-level getter, on the same `mWxApi` object the file already uses for `IsWXAppInstalled`.

A test should pin down four things using a stub for the API object. First, a reported level equal to `TIMELINE_SUPPORTED_VERSION` with a timeline request keeps `WXSceneTimeline`. Second, a level one below it switches to `WXSceneSession` and raises the toast. Third, a session request returns `WXSceneSession` whatever the level is, and never raises the toast. Fourth, when the client reports itself as not installed, a timeline request from ShareText or ShareHTML stays on `WXSceneTimeline` with no version toast. It would also be worth asserting that ShareText and ShareImage still set the transactions "text" and "img" after the scene logic moves.

@@ -2,7 +2,9 @@
  * Shares web pages, text, images and files, and starts login, through the static
  * MainActivity.mWxApi, which must be set up before any call. Each share builds a media object,
  * wraps it in a WXMediaMessage, and sends a SendMessageToWX.Req with a transaction ID and a scene.
- * The timeline scene is chosen for posts and the session scene for chats. ShareImage, ShareFile
+ * The timeline scene is chosen for posts and the session scene for chats. When the installed
+ * client reports an API level below TIMELINE_SUPPORTED_VERSION, timeline shares show a toast and
+ * go to a chat session instead, since older clients cannot post to the timeline. ShareImage, ShareFile
  * and LoginWebChat first check that the client is installed. If it is not, they show a toast and
  * stop, and the two share methods return false.
  */
@@ -28,6 +30,16 @@
 		private const int TIMELINE_SUPPORTED_VERSION = 553779201;
 
 		/// <summary>
+		/// 当前微信客户端是否支持分享到朋友圈。
+		/// WXAppSupportAPI reports the API level of the installed client; the timeline scene needs
+		/// at least TIMELINE_SUPPORTED_VERSION.
+		/// </summary>
+		private static bool IsTimelineSupported()
+		{
+			return MainActivity.mWxApi.WXAppSupportAPI >= TIMELINE_SUPPORTED_VERSION;
+		}
+
+		/// <summary>
 		/// The result of OpenWXApp is passed straight back to the caller.
 		/// </summary>
 		public bool OpenWebChat()
@@ -55,7 +67,8 @@
 			// A new GUID gives each request its own transaction ID.
 			req.Transaction = Guid.NewGuid().ToString();
 			req.Message = msg;
-			req.Scene = SendMessageToWX.Req.WXSceneTimeline; // 分享到朋友圈
+			// 分享到朋友圈；客户端版本不支持时改为分享到聊天界面
+			req.Scene = ResolveScene(true);
 			MainActivity.mWxApi.SendReq(req);
 		}
 		/// <summary>
@@ -80,7 +93,8 @@
 			req.Message = msg;
 			// This overwrites the GUID, so the transaction ends up as the fixed value "text".
 			req.Transaction = "text";
-			req.Scene = SendMessageToWX.Req.WXSceneTimeline; // 分享到朋友圈
+			// 分享到朋友圈；客户端版本不支持时改为分享到聊天界面
+			req.Scene = ResolveScene(true);
 
 			MainActivity.mWxApi.SendReq(req);
 		}
@@ -123,15 +137,9 @@
 			req.Message = msg;
 			// As with ShareText, the GUID is replaced, here by "img".
 			req.Transaction = "img";
-			// ispyq true posts to the timeline, and false sends to a chat session.
-			if (ispyq)
-			{
-				req.Scene = SendMessageToWX.Req.WXSceneTimeline; // 分享到朋友圈
-			}
-			else
-			{
-				req.Scene = SendMessageToWX.Req.WXSceneSession; // 分享到聊天界面
-			}
+			// ispyq true posts to the timeline when the client supports it; otherwise, or when
+			// ispyq is false, the image is sent to a chat session.
+			req.Scene = ResolveScene(ispyq);
 
 			// The bool from SendReq is returned, so false can come from the install check or from
 			// the send.
@@ -184,5 +192,25 @@
 			req.State = "掌信掌通微信登录";
 			MainActivity.mWxApi.SendReq(req);
 		}
+
+		/// <summary>
+		/// 选择分享场景：客户端版本不支持朋友圈时提示并改为分享到聊天界面
+		/// </summary>
+		/// <param name="toTimeline">true 分享到朋友圈，false 分享到聊天界面</param>
+		private static int ResolveScene(bool toTimeline)
+		{
+			if (!toTimeline)
+			{
+				return SendMessageToWX.Req.WXSceneSession; // 分享到聊天界面
+			}
+			// Only an installed but outdated client falls back; a missing client keeps the
+			// timeline scene so the send fails as it always has.
+			if (MainActivity.mWxApi.IsWXAppInstalled && !IsTimelineSupported())
+			{
+				Android.Widget.Toast.MakeText(Xamarin.Forms.Forms.Context, "当前微信版本不支持分享到朋友圈，已改为分享到聊天", ToastLength.Short).Show();
+				return SendMessageToWX.Req.WXSceneSession; // 分享到聊天界面
+			}
+			return SendMessageToWX.Req.WXSceneTimeline; // 分享到朋友圈
+		}
 	}
 }
